The analytics say when a menu opens and closes, when a mission is queued, started and quit, and when a funnel step starts and completes, but never how long any of these took. Separate event counts cannot show which menus hold players, how long queues run or how soon people abandon a mission. Please report the elapsed milliseconds for each such pair as a timing under the existing category, labelled with the name and the closing action. Existing events must stay exactly as they are. Intervals without a matching opening, or cut by the session ending, should report nothing.

Each handler involved here turns one message into a hit and then forgets it. MenuOpened sends a screen view and an Opened event, MenuClosed sends a Closed event, and nothing connects the two. The same holds for QueuedForMission and MissionStarted, for MissionStarted and QuitMission, and for the two funnel methods. The cause of the gap is simply that no handler remembers when the opening half arrived, so the closing half has nothing to subtract from.

The reporting side already exists. Timing takes a category, a label and a number of milliseconds and hands them to UniversalAnalytics.LogTiming. What is missing is the measurement, and this class is a good place for it, because both halves of every pair pass through it. Asking each sender to measure for itself and send a Timing message would spread the same bookkeeping over menus, mission code and funnel code, and each of them could pick its own label.

So I keep a dictionary of running clocks in the provider. BeginTiming starts one, EndTiming looks it up, removes it and reports the elapsed time through Timing. The key is made of the category, the opening action and the name. The category keeps a menu and a funnel step that happen to share a name apart. The opening action matters for missions, where one name has two separate intervals: the wait in the queue and the time spent in the mission.

If I keyed only on category and name, a quit that arrives after a queue but without a start would be reported as time played, when it was really time waited. With the action in the key, QuitMission looks only for a clock opened by Started, finds none in that case and sends no timing. Likewise, queueing for a mission while already playing one of the same name leaves the play clock untouched.

For the clock itself I use Stopwatch rather than Unity's Time.realtimeSinceStartup. It is monotonic, so a change to the device clock does not bend a result. It has no dependency on the Unity main thread, and it gives milliseconds directly, which is the unit Timing wants. I import it by alias instead of opening the whole System.Diagnostics namespace, because that namespace also has a Debug class which would clash with Unity's the first time somebody writes Debug.Log here.

The label needs a rule that works for every pair. I use the name, a dash and the closing action, the same shape the mission labels already have. A menu gives its class name followed by Closed, a queue wait gives the mission name followed by Started, and an abandoned mission gives the mission name followed by Quit. The two mission intervals share the Mission category, so the closing action is also what tells them apart in the report.

Take a menu class called ShopMenu that is opened and then closed 4250 milliseconds later. Under the present code that gives a screen view named ShopMenu, a Menus event with Opened and a Menus event with Closed, both labelled ShopMenu. Under the new code those three hits go out unchanged and in the same order, and a timing follows them with category Menus, label "ShopMenu - Closed" and about 4250 as its value.

Now take a paid queue for Caves, a balanced start 30 seconds later and a quit 90 seconds after that from a room called Hall(Clone). Today the events carry the labels "Caves - Paid", "Caves - Balanced" and "Hall". They still do. In addition, the start sends a Mission timing labelled "Caves - Started" with roughly 30000, and the quit sends one labelled "Caves - Quit" with roughly 90000. QuitMission so far ignores its missionName argument; the timing gives it a use, and the comment there has to say so.

Pairs do not always arrive whole. If a closing message has no clock, EndTiming returns without sending anything, since a zero would drag averages down and look like real data. If an opening message repeats, the newer clock replaces the older one. That suits a player who backs out of a queue and joins it again, because only the last wait is measured. A mission that finishes without being quit leaves its clock idle until the same mission starts again and replaces it.

The end of a session needs its own decision. A menu left open when the session closes might only be closed much later, and that interval would describe time away from the game, not time in the menu. EndSession therefore drops all running clocks after it sends its Closed event. Clearing sends no hit, so the Closed event is still the next one after the session-end request. If the game ends its session whenever it goes to the background, the intervals interrupted that way go unreported, which I prefer to reporting inflated ones.

In every handler the timing work comes after the existing event call. If anything went wrong in the new part, the event that is reported today would already have been sent. MissionStarted first closes the queue clock and then opens the play clock. With the action in the key the order is not strictly needed, but it reads in the order things happen to the player. All public signatures stay as they are, and the game goes on creating the provider with no arguments.

There are limits I accept. Overlapping menus each have their own clock, so a menu that sits underneath another is charged for the whole time it is open. Two open menus of the same class share one clock, so only the latest opening is measured, and it ends at the first close. A queue that is abandoned silently and followed by a start of the same mission through another route would give an overlong wait, and nothing in these messages lets me tell that apart.

One assumption still has to be checked with the senders: that the mission name is spelled the same in the queue, start and quit messages. It probably is, since all three parameters are called missionName. If one differs, the result is a missing timing and not a wrong one. The other effect to know about is volume, because each completed pair now costs one extra hit. That should be acceptable for events that follow player actions, but it counts against any hit quota on the tracking property.

A test should pin down the pairing more than the numbers. Opening and closing a menu gives one timing with the expected category and label and a non-negative value, and a second close gives none. A queue, start and quit of one mission give exactly two timings with different labels. A quit after only a queue gives none. An EndSession between opening and closing suppresses the timing while the Closed event for the menu still goes out. Alongside these, the existing events should be checked for unchanged labels, values and order.

@@ -5,12 +5,17 @@
  * message holds an AnalyticsEvent followed by its arguments. OnAnalyticsEvent reads them in that
  * order and passes them to a public method, which turns them into category, action, label and
  * optional value fields. Exceptions thrown inside its switch are caught and written to GLog rather
- * than passed back to the caller.
+ * than passed back to the caller. For menus, mission queues, missions and funnel steps the provider
+ * also keeps a clock from the opening message to the closing one and reports the time between them.
+ * Clocks still running when the session ends are dropped unreported.
  */
 using UnityEngine;
 using TorlaNex.RocketBoy.Contracts;
 using TorlaNex.RocketBoy.Utilities;
 using System;
+using System.Collections.Generic;
+// Only this type is taken from System.Diagnostics, whose Debug class would clash with Unity's.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class GoogleAnalyticsProvider : IRBAnalyticsProvider
 {
@@ -58,6 +63,20 @@
     private const string GOOGLE_MISSION_LABEL_COMPLETED = "Balanced";
     private const string GOOGLE_MISSION_LABEL_FAILED = "Unbalanced";
 
+    /// <summary>
+    /// Name and closing action of a measured interval, for example "Caves - Quit". This text is
+    /// sent, so changing it splits the reported timings as well.
+    /// </summary>
+    private const string TIMING_LABEL_FORMAT = "{0} - {1}";
+
+    /// <summary>
+    /// Category, opening action and name of a running clock. This text is never sent.
+    /// </summary>
+    private const string TIMING_KEY_FORMAT = "{0}/{1}/{2}";
+
+    // Clocks of everything that has been opened but not yet closed in this session.
+    private readonly Dictionary<string, Stopwatch> runningTimings = new Dictionary<string, Stopwatch>();
+
     public GoogleAnalyticsProvider()
     {
         // Stays on for the provider's lifetime; Shutdown sets it back to false.
@@ -221,6 +240,9 @@
         UniversalAnalytics.EndSessionOnNextHit();
         // The Closed event is the next hit after the session-end request above.
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_APPLICATION, GOOGLE_ACTION_CLOSED);
+        // An interval that outlives its session would count time away from the game, so whatever
+        // is still open is dropped here without being reported.
+        runningTimings.Clear();
     }
 
     public void MenuOpened(Menu menu)
@@ -229,11 +251,14 @@
         // class changes what is reported for it.
         UniversalAnalytics.LogScreenView(menu.GetType().Name);
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_MENUS, GOOGLE_ACTION_OPENED, menu.GetType().Name);
+        BeginTiming(GOOGLE_CATEGORY_MENUS, GOOGLE_ACTION_OPENED, menu.GetType().Name);
     }
 
     public void MenuClosed(Menu menu)
     {
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_MENUS, GOOGLE_ACTION_CLOSED, menu.GetType().Name);
+        // Time the menu was open, for example "ShopMenu - Closed".
+        EndTiming(GOOGLE_CATEGORY_MENUS, GOOGLE_ACTION_OPENED, menu.GetType().Name, GOOGLE_ACTION_CLOSED);
     }
 
     public void UnitChosenForMission(UnitData unit)
@@ -260,6 +285,8 @@
         // gives "Caves - Free".
         string label = string.Format("{0} - {1}", missionName, paidForMission ? GOOGLE_LABEL_PAID : GOOGLE_LABEL_UNPAID);
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_MISSION, GOOGLE_MISSION_ACTION_QUEUED, label, 1);
+        // Queueing again for the same mission restarts the clock, so only the last wait counts.
+        BeginTiming(GOOGLE_CATEGORY_MISSION, GOOGLE_MISSION_ACTION_QUEUED, missionName);
     }
 
     public void MissionStarted(string missionName, bool balancedParty)
@@ -268,6 +295,10 @@
         // Balanced".
         string label = string.Format("{0} - {1}", missionName, balancedParty ? GOOGLE_MISSION_LABEL_BALANCED : GOOGLE_MISSION_LABEL_UNBALANCED);
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_MISSION, GOOGLE_ACTION_STARTED, label, 1);
+        // The start closes the wait in the queue, reported as "Caves - Started", and opens the
+        // time spent in the mission.
+        EndTiming(GOOGLE_CATEGORY_MISSION, GOOGLE_MISSION_ACTION_QUEUED, missionName, GOOGLE_ACTION_STARTED);
+        BeginTiming(GOOGLE_CATEGORY_MISSION, GOOGLE_ACTION_STARTED, missionName);
     }
 
     public void AbilityUsed(TorlaNex.RocketBoy.Contracts.AbilitySystem.DataDrivenAbility ability, UnitData synergizedWith)
@@ -316,10 +347,12 @@
 
     public void QuitMission(string missionName, string roomName)
     {
-        // Strips "(Clone)" the same way as RoomGenerated; only the cleaned room name is sent as
-        // the label.
+        // Strips "(Clone)" the same way as RoomGenerated; the event is labelled with the cleaned
+        // room name only, and the mission name goes into the timing below.
         roomName = roomName.Replace("(Clone)", string.Empty);
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_MISSION, GOOGLE_MISSION_ACTION_QUIT, roomName);
+        // Time from the start of the mission until it was abandoned, for example "Caves - Quit".
+        EndTiming(GOOGLE_CATEGORY_MISSION, GOOGLE_ACTION_STARTED, missionName, GOOGLE_MISSION_ACTION_QUIT);
     }
 
     public void AchievementUnlocked(AchievementData data)
@@ -381,11 +414,14 @@
         // Unlike the other events, the funnel step name is the action and Started or Completed is
         // the label.
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_FUNNEL, funnelEvent.ToString(), GOOGLE_ACTION_STARTED);
+        BeginTiming(GOOGLE_CATEGORY_FUNNEL, GOOGLE_ACTION_STARTED, funnelEvent.ToString());
     }
 
     public void FunnelEventCompleted(FunnelEvent funnelEvent)
     {
         UniversalAnalytics.LogEvent(GOOGLE_CATEGORY_FUNNEL, funnelEvent.ToString(), GOOGLE_ACTION_COMPLETED);
+        // The timing is labelled with the step name followed by Completed.
+        EndTiming(GOOGLE_CATEGORY_FUNNEL, GOOGLE_ACTION_STARTED, funnelEvent.ToString(), GOOGLE_ACTION_COMPLETED);
     }
 
     public void Timing(string category, string label, int timeInMS)
@@ -393,4 +429,38 @@
         // Category and label pass through unchanged, and the time is given in milliseconds.
         UniversalAnalytics.LogTiming(category, label, timeInMS);
     }
+
+    /// <summary>
+    /// Starts the clock for something that has just been opened. A clock already running for the
+    /// same category, opening action and name is replaced, so the latest opening is measured.
+    /// </summary>
+    private void BeginTiming(string category, string openingAction, string name)
+    {
+        runningTimings[GetTimingKey(category, openingAction, name)] = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Stops the clock that BeginTiming started with the same category, opening action and name
+    /// and reports its time, labelled with the name and the closing action.
+    /// </summary>
+    private void EndTiming(string category, string openingAction, string name, string closingAction)
+    {
+        string key = GetTimingKey(category, openingAction, name);
+        Stopwatch clock;
+        if (!runningTimings.TryGetValue(key, out clock))
+        {
+            // Nothing was opened in this session, and a made-up time would distort the averages.
+            return;
+        }
+        // Each opening is reported once, so a repeated closing message finds no clock.
+        runningTimings.Remove(key);
+        string label = string.Format(TIMING_LABEL_FORMAT, name, closingAction);
+        Timing(category, label, (int)clock.ElapsedMilliseconds);
+    }
+
+    private static string GetTimingKey(string category, string openingAction, string name)
+    {
+        // The opening action keeps the wait for a mission apart from the time spent in it.
+        return string.Format(TIMING_KEY_FORMAT, category, openingAction, name);
+    }
 }
